Text sent to the story frame or the tutorial talk label is silently lost when another sequence is still on screen. The talk label also refuses new text for the whole of its fade-out. A caller gets no sign of this, so a player can miss dialogue just because two triggers came close together.

Callers should be able to ask that such a sequence waits its turn and is then shown in full, in the order requested, on either display. This must be optional: existing calls keep today's behaviour, including being dropped when the display is busy.

Both entry points, showStoryFrame and showTalkFrame, have the same shape. They look at activeSelf on their own object, and if it is inactive they activate it and start a coroutine that steps through the keys. If it is active, nothing happens at all: there is no else branch, no return value, and nothing that remembers the request. The comment on showStoryFrame says as much, so dropping is deliberate, but it is the only behaviour on offer and a caller with important text has no way round it short of tracking the display itself.

The talk label is the worse of the two, because it stays active for longer than its text needs. When the last key has had its time, TalkFrame calls TalkFrameFadeOut, and the label is only deactivated by TextFadeOut three seconds later. Throughout those three seconds activeSelf is still true, so a new request is refused although the sequence before it has already finished.

Take the story frame with two keys at 2 seconds each, starting at time 0, and a second request at time 1 with three keys at 1.5 seconds. Under the present lines the second call falls through the activeSelf check, the frame hides at 4 seconds, and the three keys are never shown. With waiting requested, the second sequence is stored at time 1, takes over the open frame at 4 seconds, and the frame hides at 8.5 seconds. Without waiting requested, the result is exactly the present one.

I want the choice to sit with the caller, so each method gets a trailing optional parameter, waitIfBusy, defaulting to false. Queueing unconditionally would be shorter, but it is risky: a trigger that fires repeatedly while the player stands in one spot is harmless today because the repeats vanish, and it would turn into a long backlog of the same lines. I don't know that such a trigger exists, but the default should not depend on that. Existing two-argument calls still compile and still mean the same thing.

The other option the code suggests is to interrupt, stopping the running coroutine and starting the new sequence straight away. That only moves the loss from the later text to the earlier one. Returning a bool so that callers can retry is also possible, but then every caller needs its own polling loop for something this class already knows, namely when a sequence ends. Waiting inside the class is the smaller burden overall.

For storage I use one queue per display, holding the key array together with its talktime, since the two displays run independently and a story sequence should not be held up by the talk label. A small private class, WaitingText, carries the pair. Queue lives in System.Collections.Generic, and the queues are private fields, so they do not appear in the inspector and nothing in the scene has to be set up for them.

The natural point of handover is the end of each coroutine. When StoryContent runs out of keys, it takes the oldest waiting entry and starts itself again with it, and it hides the frame only when the queue is empty. The frame stays active across the handover, which avoids a flicker and also means a request arriving between two sequences cannot slip in ahead of those already waiting. The old rule about empty arrays survives in a slightly wider form: an empty sequence ends its turn at once, so it either hides the frame or passes straight on to the next one.

The talk label needs two handover points. If something is already waiting when the last key ends, TalkFrame continues directly with it and skips the fade, because fading out text that is about to be replaced makes no sense. If the request arrives during the fade, the Invoke is already pending, so I let it finish. TextFadeOut deactivates the label and then passes the oldest waiting entry to showTalkFrame, which finds the label inactive and starts normally. Any further entries are picked up at the end of that sequence.

In numbers: one key at 2 seconds starts at time 0, so the fade runs from 2 to 5. A request at time 3 with two keys at 2 seconds is lost today, and the label simply disappears at 5. When it is asked to wait, the label goes off and on again at 5, shows the two keys until 9, fades, and disappears at 12. Had the same request come at time 1, it would start at 2 with no fade in between.

One thing I leave alone is the Animator. The comment on TalkFrameFadeOut says that the TalkFrame state is played only if the Animator was disabled, and TextFadeOut does not disable it again. A sequence started from TextFadeOut therefore meets whatever a second call made just after the label vanished meets today. How that looks on screen depends on the animation asset, so it still has to be checked in a scene, but it is not something this option introduces.

There is also a limit that follows from using activeSelf as the busy signal. If either object is active with no sequence running, for instance because it was left on in a scene, a waiting request stays stored, since no coroutine is there to collect it. Today the same request would be dropped, so nothing gets worse, though I should check that both objects start inactive. Several comments also need to follow the code: the claim that a request is always dropped, the empty-array remark, and the 9-second example, which now holds only with nothing waiting.

A test should pin down both the default and the option. With the default, a second request during a running sequence must leave no trace. With waiting, two extra requests must play in order, and the story frame must stay active until the last key of the last one has had its time. For the talk label I would cover a request during the final key, which must continue without a fade, and one during the three seconds of fade-out, which must start once the label has been deactivated. An empty array between two real sequences should be passed over without hiding the story frame.

@@ -48,6 +48,28 @@
     public GameObject StoryFrame;
     public Label StoryText;
 
+    /// <summary>
+    /// One sequence of text keys that arrived while its display was busy and was asked to wait.
+    /// </summary>
+    private class WaitingText
+    {
+        public readonly string[] content;
+        public readonly float talktime;
+
+        public WaitingText(string[] content, float talktime)
+        {
+            this.content = content;
+            this.talktime = talktime;
+        }
+    }
+
+    /// <summary>
+    /// Sequences waiting for the story frame and for the talk label, each shown in arrival order.
+    /// Only requests made with waitIfBusy set to true are put here.
+    /// </summary>
+    private Queue<WaitingText> _waitingStories = new Queue<WaitingText>();
+    private Queue<WaitingText> _waitingTalks = new Queue<WaitingText>();
+
 	private GameObject FirstSubWeapon;
     private static PVEUIManager _instance;
 
@@ -717,19 +739,25 @@
     }
     
     /// <summary>
-    /// A request made here while the frame is already active is dropped. The coroutine hides the
-    /// frame after the last entry.
-    /// </summary>
-    public void showStoryFrame(string[] content, float talktime) {
+    /// A request made here while the frame is already active is dropped, unless waitIfBusy is
+    /// true: it is then shown after the current sequence and any that were already waiting. The
+    /// coroutine hides the frame after the last entry once nothing is waiting.
+    /// </summary>
+    public void showStoryFrame(string[] content, float talktime, bool waitIfBusy = false) {
         if(!StoryFrame.activeSelf) {
             StoryFrame.SetActive(true);
             StartCoroutine(StoryContent(content, talktime));
         }
+        else if(waitIfBusy) {
+            _waitingStories.Enqueue(new WaitingText(content, talktime));
+        }
     }
     
     /// <summary>
-    /// Shows each key for talktime seconds, so n entries take n × talktime seconds. An empty array
-    /// hides the frame at once, because the first step of the coroutine runs inside StartCoroutine.
+    /// Shows each key for talktime seconds, so n entries take n × talktime seconds. The oldest
+    /// waiting sequence then takes over the open frame, and the frame is hidden only when none is
+    /// waiting. An empty array ends its turn at once, because the first step of the coroutine runs
+    /// inside StartCoroutine.
     /// </summary>
     public IEnumerator StoryContent(string[] content, float talktime) {
         for(int i=0; i<content.Length; i++) {
@@ -737,7 +765,13 @@
             Log.D(Log.Color.red, StoryText.Text);
             yield return new WaitForSeconds(talktime);
         }
-        StoryFrame.SetActive(false);
+        if(_waitingStories.Count > 0) {
+            WaitingText next = _waitingStories.Dequeue();
+            StartCoroutine(StoryContent(next.content, next.talktime));
+        }
+        else {
+            StoryFrame.SetActive(false);
+        }
     }
 	
 	public void NPCSay(){
@@ -746,12 +780,17 @@
 	
 	/// <summary>
 	/// Works like showStoryFrame, but the sequence ends with the talk label's fade-out instead of
-	/// an immediate hide.
+	/// an immediate hide. The label counts as busy during the fade-out too. With waitIfBusy, a
+	/// request made before the fade-out follows on without it, and one made during the fade-out
+	/// starts when it is over.
 	/// </summary>
-	public void showTalkFrame(string[] content, float talktime) {
+	public void showTalkFrame(string[] content, float talktime, bool waitIfBusy = false) {
         if(!Tutorialtalk.gameObject.activeSelf) {
             Tutorialtalk.gameObject.SetActive(true);
             StartCoroutine(TalkFrame(content, talktime));
+        }
+        else if(waitIfBusy) {
+            _waitingTalks.Enqueue(new WaitingText(content, talktime));
         }
     }
     
@@ -760,14 +799,20 @@
             Tutorialtalk.Key = content[i];
             yield return new WaitForSeconds(talktime);
         }
-        TalkFrameFadeOut();
+        if(_waitingTalks.Count > 0) {
+            WaitingText next = _waitingTalks.Dequeue();
+            StartCoroutine(TalkFrame(next.content, next.talktime));
+        }
+        else {
+            TalkFrameFadeOut();
+        }
     }
 	
 	 /// <summary>
 	 /// Enables the Animator and plays the TalkFrame state only if the Animator was disabled. Three
 	 /// seconds later, Invoke deactivates the label by calling TextFadeOut by its name, so renaming
-	 /// that method means changing the string too. With three keys at two seconds each, for
-	 /// example, the label disappears 9 seconds after it first appears.
+	 /// that method means changing the string too. With three keys at two seconds each and no
+	 /// sequence waiting, for example, the label disappears 9 seconds after it first appears.
 	 /// </summary>
 	 private void TalkFrameFadeOut() {
         Animator animator = null;
@@ -782,5 +827,12 @@
 	private void TextFadeOut()
 	{
 		 Tutorialtalk.gameObject.SetActive(false);
+
+		 // A request that came in during the fade-out found the label still active, so it is
+		 // started here, in the same way as a new one.
+		 if(_waitingTalks.Count > 0) {
+			 WaitingText next = _waitingTalks.Dequeue();
+			 showTalkFrame(next.content, next.talktime);
+		 }
 	}
 }
